Relation creation takes the whole array of relationships and sends it as one remote call. A caller with a very large set has only that one long request, or has to write the splitting by hand. Please let callers ask the service to create relations in batches of a size they choose, sent one after another in the original order. The response to each batch has to reach the caller even when a later batch fails, because the earlier relations have already been sent by then. The existing single-call operation must keep behaving exactly as it does today.

The service class exposes one operation, CreateRelations, which takes a Relationship array and returns one CreateRelationsResponse. There is nothing between the caller and the remote invoke that could divide the work, so the size of the request is always the size of the array passed in. For a handful of relations that is fine. For a big import it means one request whose duration grows with the data, and one failure that covers everything in it.

A caller can slice the array and loop, of course, but each one then has to get the same details right: the short last slice, the order, and above all what to keep when a slice in the middle throws. That last point makes this worth putting in the service. Creating relations changes data, so losing track of which part went through is worse than the extra loop.

I put the new operation, CreateRelationsInBatches, on the abstract class as a virtual method with a body, written in terms of CreateRelations. Making it abstract would force every other subclass, if there are any, to implement it before it compiled again. Written this way, any stub gets batching from the operation it already has, and the signature and result of CreateRelations stay as they are.

The obvious shape would be a method that returns a single merged response, but merging depends on what a CreateRelationsResponse holds and how its parts should combine, and that is a decision I would rather not make for the caller. Returning a list of responses avoids the merge but has a different flaw: if the third batch throws, the list is lost with the stack frame. So the caller passes in a list, and each response is added as soon as its batch returns. When an exception arrives, it passes through unchanged and the list still holds everything that was confirmed. I take a List and not a wider collection interface because an array also satisfies ICollection, and its Add would throw only after the first batch had already been sent.

Take five relations and a batch size of 2. Today the only operation is CreateRelations, which sends all five in one call unless the caller slices the array. With the new method the loop starts at 0, 2 and 4 and sends arrays of 2, 2 and 1, leaving three responses in the list. If the third call throws, the list has gained two responses, and two times the batch size gives 4, the index where the unconfirmed part begins. That failed batch is unconfirmed and not necessarily undone, since the server may have acted before the error came back, and the method's comment says so.

Now take three relations and a batch size of 10. The input fits, so the caller's own array goes straight to CreateRelations and one response is added. An empty array takes the same path and still results in one call, just as passing it to CreateRelations directly does. Without that branch the loop would never run for empty input, and the caller would get no response at all.

The arguments are checked before anything is sent. A batch size of zero would never advance the loop, and a missing list would only be discovered after the first batch had reached the server, so both are rejected up front along with a null input. Each slice length is the smaller of the batch size and what remains, and the start advances by that length, so the index lands exactly on the end of the array and cannot overflow even with a huge batch size.

Request ids need no new handling. Every batch is an ordinary CreateRelations call, and in the REST stub the pop sits in a finally block, so the stack is balanced between batches and also after one that throws. Batching now depends on that, so I note it in the comment there, and the opening comment mentions the batched route. What still has to be checked is whether relations in one request may depend on each other on the server; if they do, callers must choose batches that keep them together.

A test can use a small subclass that records the arrays it receives. It should pin the 2, 2, 1 split with order preserved, the single call with the same array when the input fits, the single call for empty input, and the rejection of a batch size of 0 with no call made. The most important case is a subclass that throws on the third call: the exception must come through and the list must contain exactly the first two responses.

@@ -3,9 +3,11 @@
  * from the connection's binding, and the REST stub forwards each CreateRelations call through the
  * connection's sender. The stub takes the sender and the model manager from the connection once,
  * when it is constructed. Every call then wraps the remote invoke in a request-id push and pop, so
- * the sender's id stack stays balanced.
+ * the sender's id stack stays balanced. CreateRelationsInBatches splits a large input into several
+ * such calls, each with its own push and pop.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa;
 using Garsato.Soa.Client;
 using Garsato.Soa.Common;
@@ -35,6 +37,43 @@
         }
 
         public abstract CreateRelationsResponse CreateRelations(Relationship[] Input);
+
+        /// <summary>
+        /// Creates the relations through successive CreateRelations calls of at most batchSize
+        /// elements each, in input order. The response of each batch is added to responses as soon
+        /// as the batch returns. When a batch throws, the exception reaches the caller, later
+        /// batches are not sent, and responses still holds the results of the earlier ones. Batches
+        /// already sent are not undone, and the failed one may or may not have taken effect.
+        /// </summary>
+        public virtual void CreateRelationsInBatches(Relationship[] Input, int batchSize, List<CreateRelationsResponse> responses)
+        {
+            // Everything is checked up front, so a bad argument never leaves a half-sent input.
+            if (Input == null) {
+                throw new ArgumentNullException("Input");
+            }
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            if (responses == null) {
+                throw new ArgumentNullException("responses");
+            }
+
+            // An input that fits, including an empty one, is a single plain call.
+            if (Input.Length <= batchSize) {
+                responses.Add(CreateRelations(Input));
+                return;
+            }
+
+            int start = 0;
+            while (start < Input.Length) {
+                int length = Math.Min(batchSize, Input.Length - start);
+                Relationship[] batch = new Relationship[length];
+                Array.Copy(Input, start, batch, 0, length);
+
+                responses.Add(CreateRelations(batch));
+                start += length;
+            }
+        }
     }
 
     public class RealizationManagementRestBindingStub : RealizationManagementService
@@ -70,7 +109,8 @@
             }
             finally {
                 // This runs even when Invoke2 or the cast throws, so the id pushed above is always
-                // removed.
+                // removed. CreateRelationsInBatches relies on this between batches and when a
+                // failing batch ends the run early.
                 restSender.PopRequestId();
             }
         }
